Typed reads from an INI group are fragile. `GetValue<T>` passes the stored value to a plain type conversion that uses the current thread culture. A value like `1.5` then reads differently depending on the machine's regional settings. Nullable targets such as `int?`, enums, `Guid` and `TimeSpan` cannot be read at all; they fail with a cast or conversion error. Common INI spellings of booleans such as `yes`, `on` or `1` are rejected. Typed reads should be culture-independent and support these types, so that a settings file means the same thing on every machine.

Today both `GetValue<T>` overloads lead to one line: `(T)Convert.ChangeType(internalDictionary[key], typeof(T))`. The values in `internalDictionary` are most likely the raw strings the reader parsed from the file. `AddSetValue` takes an `object`, and the auto-save writer puts whatever it is handed into the dictionary, so non-string values can occur too. Everything typed therefore rests on what `Convert.ChangeType` can do with a string and a target type, and that is less than an INI consumer needs.

The first problem is culture. The two-argument `Convert.ChangeType` formats and parses with the current culture. `Convert.ToDouble` parses with float style plus thousands separators allowed. On a machine set to German, the stored text `1.5` reads as 15, because the dot is the group separator there. On an English machine the same file gives 1.5. A configuration file is data written once and read on many machines, so its numbers must not change meaning with the reader's locale. I want every conversion in this group to use the invariant culture.

The second problem is the types it cannot handle. `Convert.ChangeType` does not unwrap `Nullable<T>`. Asking for `int?` with the stored string `5` throws an invalid cast exception rather than returning 5. A stored null with a nullable target also throws, because `Nullable<int>` counts as a value type. Enums fail the same way, both from a name like `Debug` and from an integer. `Guid` and `TimeSpan` are not `IConvertible` targets either. These are exactly the types people put into settings files, and today the only option is to read a string and parse it by hand at every call site.

The third problem is booleans. `bool.Parse` accepts only `true` and `false`, in any casing. INI files conventionally also use `yes`/`no`, `on`/`off` and `1`/`0`. With `ChangeType`, `enabled=yes` raises a format exception.

I will keep the public surface as it is: the same two `GetValue<T>` overloads, the same missing-key path returning `defaultValue`, and the indexer untouched. It still returns the raw object. Only the line that turns a stored value into a `T` changes. It will call a private static helper that takes the raw value and a `Type`. I prefer a `Type`-based helper to a generic one because it needs to recurse: for `Nullable<U>` it calls itself with `U`. With a runtime type that is straightforward; with generics it would need reflection. The helper is private, so nothing outside depends on its shape.

Inside the helper, nullable comes first. If `Nullable.GetUnderlyingType` returns something, a null value or a blank string yields null. Otherwise the value is converted to the underlying type and boxed, and the cast back to `T` works because a boxed `int` unboxes to `int?`. Next, a null value for a non-nullable target still goes to `Convert.ChangeType`, now with the invariant culture. That keeps today's behaviour: null for reference types and an invalid cast exception for value types. If the value already is an instance of the target type, it is returned unchanged. That includes every string read as `string` and anything read as `object`, so these reads cannot be trimmed or otherwise altered by the new code.

Enums are parsed case-insensitively with `Enum.Parse` on the trimmed text. That also covers numeric text, since `Enum.Parse` accepts `"3"`. A non-string integral value goes through `Enum.ToObject`. For strings, I trim once and handle `bool`, `Guid` and `TimeSpan` explicitly. `TimeSpan.Parse` gets the invariant culture as well. Everything else falls through to `Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)`. That covers all numeric types, `DateTime`, `char` and the rest of the `IConvertible` family, so those types only change in culture, not in behaviour.

The boolean helper lower-cases with `ToLowerInvariant` and maps `1`, `yes` and `on` to true and `0`, `no` and `off` to false. Anything else goes to `bool.Parse`. So `true`/`False` still work as before, and a garbage value still throws a `FormatException`, the same exception type `ChangeType` throws today. I deliberately avoid guessing beyond that list. Treating any non-empty value as true would hide typos in configuration.

I could instead build a case-insensitive dictionary or a `TypeConverter`-based pipeline. `TypeDescriptor` converters also use a culture, and they lack the INI boolean spellings, so I would still need special cases. They also bring the component model into a class that today needs only `System`. A small explicit helper is easier to read and predict. The only new import is `System.Globalization`, for `CultureInfo`.

I also see that keys are normalised with the culture-sensitive `ToUpper()`. That is a related culture hazard. But the reader and the auto-save writer probably write into `internalDictionary` with their own normalisation, and changing only this class could make lookups miss what those classes stored. So key handling stays as it is here and is a separate task.

Two examples. The stored value `"1.5"` read as `double` on a German-culture thread gives 15 today and 1.5 afterwards. On an invariant or English thread both give 1.5. The stored value `"yes"` read as `bool` throws a format exception today and gives true afterwards. `"LogLevel"` holding `"warning"` read as an enum throws an invalid cast today and gives the `Warning` member afterwards, whatever the casing of the stored text. A blank value read as `int?` throws today and gives null afterwards.

The caller-visible change is the culture switch. Someone who wrote `1,5` into a file and read it on a German machine used to get 1.5. Now the comma is parsed as an invariant thousands separator and the result is 15. That is the point of the change, but it must be stated. Every case that used to throw for a valid value of the newly supported types now returns a value. Every case that worked on an invariant-culture thread returns the same value as before. The default-value path, the indexer, `ContainsKey`, `RemoveKey` and the enumerator do not change.

The XML docs need updating too. The `defaultValue` overload claims to return `default(T)` when the key is missing, but it returns `defaultValue`. I will correct that while describing the new conversion rules and the exceptions that can still occur.

Tests should pin down: invariant parsing of `1.5` with the current culture set to German; `int?` from `"5"` and from a blank value; an enum from a lower-case name and from a number; each boolean spelling plus a rejected one throwing `FormatException`; `Guid` and `TimeSpan` round trips; and a missing key still returning the supplied default. The existing tests on `Name`, `Count`, `RemoveKey` and `ContainsKey` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace de.BrileTia.Core.IO
@@ -80,6 +81,7 @@
         /// <typeparam name="T">Desired value type</typeparam>
         /// <param name="key">Keyname</param>
         /// <returns>Value or default(T), when key does not exist</returns>
+        /// <remarks>Values are converted culture invariant, see <see cref="GetValue{T}(string, T)"/>.</remarks>
         public T GetValue<T>(string key)
         {
             return GetValue<T>(key, default(T));
@@ -91,15 +93,84 @@
         /// <typeparam name="T">Desired value type</typeparam>
         /// <param name="key">Keyname</param>
         /// <param name="defaultValue">The value to return in case the key is not exits.</param>
-        /// <returns>Value or default(T), when key does not exist</returns>
+        /// <returns>Value or defaultValue, when key does not exist</returns>
+        /// <remarks>
+        /// Conversion always uses the invariant culture. Nullable types return null for empty values,
+        /// enums are parsed by name (case insensitive) or number, booleans accept true/false, yes/no, on/off and 1/0,
+        /// Guid and TimeSpan are parsed from their text form.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored value cannot be parsed as the desired type</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be converted to the desired type</exception>
         public T GetValue<T>(string key, T defaultValue)
         {
             key = key.ToUpper();
             if (internalDictionary.ContainsKey(key))
             {
-                return (T)Convert.ChangeType(internalDictionary[key], typeof(T));
+                return (T)ConvertValue(internalDictionary[key], typeof(T));
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a raw value of this group to the desired type, culture invariant
+        /// </summary>
+        /// <param name="value">Raw value as stored in the group</param>
+        /// <param name="targetType">Desired value type</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            if (nullableType != null)
+            {
+                if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                    return null;
+                return ConvertValue(value, nullableType);
+            }
+            if (value == null)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, value);
+            }
+            if (text != null)
+            {
+                text = text.Trim();
+                if (targetType == typeof(bool))
+                    return ParseBoolean(text);
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the usual ini spellings of a boolean value
+        /// </summary>
+        /// <param name="text">Trimmed text to parse</param>
+        /// <returns>The parsed boolean</returns>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
         /// <summary>
         /// Removes a key from this group
